Accept in the tolerance dialog can act on values it never validated. The button reflects validity at the moment of the click, but edits still on their way from the UI land afterwards and are then committed, or dropped, without another check. Cancel also stays live during that time, so one set of changes can be both discarded and committed.

Accept should judge the values that actually landed and leave the dialog open when they are invalid. Each set of changes should be either committed or discarded, never both. Cancel should do nothing while Accept is finishing, and should work again if Accept fails.

ClickHandler begins by awaiting HasToleranceChanged, and that method awaits WaitForUiChanges before it asks the tracker anything. Its own comment gives the reason: the values the user has just typed may not have arrived when the button is pressed. The tracker therefore gets a fair look at the latest input. Validity does not. DisplayPropertiesAreValid is what enables the command, so it was last evaluated before those pending edits landed, and nothing between the wait and the commit evaluates it again.

Take a dialog opened on a valid tolerance of 0.1, where the user types an unusable value and clicks Accept while that edit is still pending. At the click DisplayPropertiesAreValid is true, so the handler runs. The wait completes, the property would now be false, and the present code does not look. If HasChanged returns true, the grouper's Accept runs with the accept action. If it returns false, because the bad text never reached the tolerance, CancelChanges runs and the window closes, so the user loses the input without any sign that it was wrong.

With the check repeated after the wait, the same input ends differently. DisplayPropertiesAreValid is false, the handler returns before touching the grouper, and the dialog stays open with the entry there to be corrected. I also ask the command to re-query at that point. The header says a listener does so whenever the tolerance changes, but an entry that fails validation may never change the tolerance, so relying on that notification alone could leave Accept enabled over invalid values.

The second weakness sits in the same wait. Cancel calls OnUserCanceled, which starts discarding through CancelChangesAsync, and then forces the window shut. Nothing tells a suspended ClickHandler that this has happened. Suppose the tolerance goes from 0.1 to 0.2, the user clicks Accept and then Cancel before the wait completes. The present lines discard the group and close, then the handler resumes, sees whatever the tracker reports, and calls either Accept or CancelChanges on a grouper that has already been told to cancel, followed by a second ForceClose.

Both problems come from the dialog having no record of what was decided about the grouped changes, so I give it one. A small private enum holds undecided, accepting or canceled, and every path that settles the group consults it first. Two booleans would also do, but they allow a combination that means nothing, and the rule I want is that exactly one decision wins. In the 0.1 to 0.2 example, OnUserCanceled records the cancellation, and the resumed handler finds the outcome decided and returns without calling the grouper or ForceClose.

The decision to accept has to be recorded after the wait, not at the click. If I marked it at the click, Cancel would be dead while edits are still landing, although nothing has been committed and the user has every right to back out. Once the values have landed and passed the check, the outcome becomes accepting before the tracker is read and before either grouper call is awaited, so there is no gap between the check and the claim. This assumes the handler resumes on the UI thread, which is probably the case since the command starts there and nothing in the handler opts out.

While the outcome is accepting, the Cancel command returns at once. Letting it close the window mid-commit would be misleading, because the commit would carry on and the user would believe the edits were gone. The handler closes the window itself as soon as the grouper call completes. I prefer this to disabling the button: the Cancel property builds a new DelegateCommand each time it is read, so there is no stable instance whose enabled state I could refresh without reworking that property as well.

OnUserCanceled needs its own guard, since it is an override that the window's own closing route probably calls too. It discards only when the outcome is undecided and still calls the base method every time, so whatever the base does on cancellation is unaffected. The guard also means a repeated call does not start a second discard of the same group.

Failure needs care. Today, if the grouper's Accept throws, ForceClose is not reached, and a later Cancel still discards. Left as accepting, the new state would make Cancel inert for good in a dialog that is still open. So I reset the outcome to undecided when settling throws and rethrow the same exception, which keeps whatever handling sits above the command. One corner remains: if the window is closed by another route during a commit that then fails, the discard has already been skipped. I accept that over discarding a group in the middle of its commit.

Load creates the grouper, so the outcome belongs to that grouper and is reset right after the assignment. A view model that is loaded again then starts with a fresh group and a fresh decision. The constructor keeps its signature, so the criteria builder, which passes the editor view model and the accept action, is unaffected. HasToleranceChanged loses its purpose once the wait moves into the handler, and the tracker is read directly where the choice is made. The header has to say that Accept may leave the dialog open and that Cancel no longer always discards.

Folding the validity check into HasToleranceChanged would look smaller, but its false result means discard and close, which is precisely the wrong response to invalid input. Keeping the dialog open is a third result, so it belongs in the handler, ahead of the choice between committing and discarding.

Tests should hold WaitForUiChanges open and control its completion. One turns the editor invalid during the wait and expects no grouper call and an open window. One cancels during the wait and expects a single discard and no accept action. One cancels during a pending commit and expects no discard. One makes the commit throw and expects a following Cancel to discard. The plain cases need pinning too: a valid changed tolerance commits and closes, and an unchanged one discards and closes.

@@ -2,7 +2,10 @@
  * Hosts a tolerance editor in a dialog and decides on close whether its edits are committed. Load
  * opens an operation grouper over the active facade. Accept commits through the supplied accept
  * action when the change tracker reports a difference, and otherwise discards the grouped changes.
- * Cancel always discards them, and both close the window. The Accept command is enabled only while
+ * It first lets pending UI edits land, and leaves the dialog open if they turn out to be invalid.
+ * Cancel discards the grouped changes and is ignored while Accept is settling them, so they are
+ * never both committed and discarded. Both close the window once the changes are settled or their
+ * discarding has been started. The Accept command is enabled only while
  * the editor's display values are valid, and a listener on the editor's factory re-queries that
  * whenever the tolerance changes.
  */
@@ -28,7 +31,17 @@
 
     private readonly AsyncDelegateCommand _accept;
 
+    private enum GroupOutcome
+    {
+        Undecided,
+        Accepting,
+        Canceled
+    }
+
     private OperationGrouper _operationGrouper;
+
+    // What has been decided about the changes in the current grouper. The first decision wins.
+    private GroupOutcome _outcome = GroupOutcome.Undecided;
 
     private readonly IObjectChangedTracker _toleranceChangedTracker;
     [Refreshable]
@@ -38,6 +51,12 @@
 
     public ICommand Cancel => new DelegateCommand(() =>
     {
+        // Accept is already settling the changes and closes the window itself when it is done.
+        if (_outcome == GroupOutcome.Accepting)
+        {
+            return;
+        }
+
         OnUserCanceled();
         ForceClose();
     });
@@ -66,25 +85,49 @@
 
     private async System.Threading.Tasks.Task ClickHandler()
     {
-        if (await HasToleranceChanged())
+        // Pending UI edits are awaited first so the validity check and the tracker both see the
+        // values the user has just typed.
+        await WaitForUiChanges();
+
+        // The dialog can be canceled during the wait, and then there is nothing left to accept.
+        if (_outcome != GroupOutcome.Undecided)
         {
-            await _operationGrouper.Accept(_acceptActionAction);
+            return;
         }
-        else
+
+        if (!DisplayPropertiesAreValid)
         {
-            await _operationGrouper.CancelChanges();
+            // An invalid entry may not change the tolerance, so the button is re-queried here.
+            _accept.RaiseCanExecuteChangedOnUi();
+            return;
         }
+
+        await SettleGroupedChanges();
 
         ForceClose();
     }
 
-    private async System.Threading.Tasks.Task<bool> HasToleranceChanged()
+    private async System.Threading.Tasks.Task SettleGroupedChanges()
     {
-        // Pending UI edits are awaited first so the tracker compares against the values the user
-        // has just typed.
-        await WaitForUiChanges();
+        _outcome = GroupOutcome.Accepting;
 
-        return _toleranceChangedTracker.HasChanged();
+        try
+        {
+            if (_toleranceChangedTracker.HasChanged())
+            {
+                await _operationGrouper.Accept(_acceptActionAction);
+            }
+            else
+            {
+                await _operationGrouper.CancelChanges();
+            }
+        }
+        catch
+        {
+            // The dialog stays open after a failure, so Cancel must be able to discard again.
+            _outcome = GroupOutcome.Undecided;
+            throw;
+        }
     }
 
     private bool DisplayPropertiesAreValid => ToleranceViewModel.DisplayPropertiesAreValid();
@@ -97,11 +140,17 @@
         // Cancel is used.
         _operationGrouper = OperationGrouper.CaptureAllCommands(ActiveFacade,
             default);
+        _outcome = GroupOutcome.Undecided;
     }
 
     public override void OnUserCanceled()
     {
-        CancelChangesAsync(_operationGrouper);
+        // Changes that are being accepted or were already discarded must not be discarded again.
+        if (_outcome == GroupOutcome.Undecided)
+        {
+            _outcome = GroupOutcome.Canceled;
+            CancelChangesAsync(_operationGrouper);
+        }
 
         base.OnUserCanceled();
     }
